Vendor invoice questions cannot be asked across all rows. A wildcard on a risk category or roof slope is refused outright, and on a risk item, coverage or roof it is treated as a wrong answer type. Reports need overall figures: summed coverage amounts, total roof area, hail and footfall counts for a whole roof, and whether any risk category has data or any risk item is checked. Wildcards should answer these questions. Questions with no sensible combined answer should consistently say that the wildcard is not supported. Questions about a single row must answer as they do now.

The lookups here select one row at a time. The pair's answer is a name or an index, the method finds that row, and QuestionID picks a field from it. A pair can also carry a wildcard, which AllAnswers signals, and none of the five lookups I am concerned with does anything useful with it. GetValueFromRiskReview and GetValueFromRoofSlope test for it and return WildcardNotSupported. GetValueFromRiskReviewItem, GetValueFromVICoverage and GetValueFromRoof never look at the flag.

In those last three the first check that can catch a wildcard is the type test. A wildcard pair probably holds neither a string nor an int in Answer, so it falls out as InvalidAnswerType. That status misleads, because the pair is well formed and the method merely has no idea what to do with it. The comment on GetValueFromVICoverage even admits that there is no separate wildcard check. So the same kind of question gets two different refusals depending on which sub-document it touches.

The need behind this is a set of combined figures. A report that wants the replacement cost of the whole claim has to step through the coverages and add them up itself, and the same goes for hail hits on a roof. The cached invoice already holds every row, so the natural place to combine them is next to the code that reads one row.

I want each lookup to keep its shape: test the wildcard first, hand over to a companion method that knows how to combine that kind of row, and otherwise carry on exactly as today. The order matters. Testing AllAnswers ahead of the type check means a wildcard can no longer be reported as a bad type, whatever Answer happens to contain. In the risk item, coverage and slope lookups the check that the pair is last in the chain stays ahead of it, so an overlong chain still gives NotHandled there.

One alternative is to fold the wildcard into the existing switches, with a conditional in each case. I reject it because most fields have no combined form, and every case would then need to say so. A separate switch lists only the questions that make sense and lets the default say WildcardNotSupported. Another alternative is to return the first row's value, or a joined list of texts, for names and descriptions. That would be inventing an answer, and a caller could not tell it from a real one.

For risk categories the only question I can combine is CATEGORY_HAS_DATA. It becomes true when at least one category has data and false when none has, including when the review is empty. The category name has no combined value. A further pair that picks an item under a wildcard category also stays unsupported, since an item name only means something inside one category. So the refusal callers get today survives for everything but that one flag.

Risk items need more care. An item name that is missing from the category but equals its OtherText is accepted and treated as a present item. A wildcard IS_CHECKED that looked only at the stored items would therefore say false for a category whose sole entry is free text, while asking for that entry by name says true. So the combined flag is true when any stored item is present, or when there is free text that no stored item already carries. The second half matters: if a stored item has the same name, its own IsPresent decides, just as the by-name lookup prefers the stored item.

CATEGORY_HAS_DATA with a wildcard item is simply the flag of the category already found, because that question is about the category and not about any item in it.

For coverages I sum RC, Deferred, Deductible and Salvage over all detail rows, and take ACV from GetACVTotal, the extension the claim summary probably uses for its own ACV total. Going through the same extension keeps the two from drifting apart if its rule is ever more than a plain sum. The payment fields and the text fields are left as unsupported. With two rows whose RC is 1000 and 500, a wildcard REPLACEMENT_COST most likely returns InvalidAnswerType under the present lines; under the new ones it returns OK with 1500. With no rows it returns OK with 0, which is the right total of nothing.

For roofs, only SF adds up. The combined answer is the sum of TotalSquareFootage over the roofs, skipping null entries, because a null roof is already treated as missing when it is asked for by index. Pitch, shingle type and the like do not combine. I also leave a further pair under a wildcard roof unsupported: an index of a slope or a depreciation item refers to one roof, and applying it to several would mix unrelated rows.

For slopes, HAIL and FALL are sums of HailHits and FootFall, and TOTAL sums GetTotalCount. SF does not need summing, because the slopes document already carries TotalSquareFootage. PERCENT goes to GetTotalPercent on the same document, which by its name should be the sum of the slopes' shares; that is worth confirming when testing. Take a roof with two slopes whose HailHits are 8 and 3. Today a wildcard HAIL returns WildcardNotSupported, and afterwards it returns OK with 11. A wildcard DESC on the same roof returns WildcardNotSupported both before and after.

To walk the slopes I use GetNth with rising indexes until it fails, the way a caller would step through them, and let LINQ do the adding. Sum keeps the numeric type of the field, so a combined count should have the same type as a single slope's count, and whatever formats the answer should not need to care. Accumulating into a double would be simpler to write but would change that type if the counts are whole numbers.

Two things change for callers. Some wildcards that were refused now succeed, and unsupported wildcards on risk items, coverages and roofs now say WildcardNotSupported rather than InvalidAnswerType. The filter settings code passes its next filter straight to GetValueFromRoof, so a wildcard there gets the new behaviour without further work. Whether any caller branches on InvalidAnswerType for these pairs still has to be checked, though I think it unlikely. Several comments also become false, namely the one that says coverage needs an integer index and the summaries of the five lookups, and they have to be put right together with the code.

Tests should pin the sums for two or more coverage rows and for an empty list, and that wildcard ACV equals the extension's total. They should cover the slope counts, the area over several roofs including a null one, and the risk flags with nothing checked, one item checked, and only free text present. One case should give a stored but unchecked item the same name as OtherText and expect false. For each lookup, a question outside the combined set must give WildcardNotSupported, and an ordinary name or index must give the same answer as before.

@@ -3,7 +3,10 @@
  * result to _answer and reporting success or the reason for failure as an ABStatus. The
  * GetValueFrom methods walk a chain of ABPair filters linked through Next. Each step uses the
  * pair's Answer, a name or an index, to choose a sub-document, then either switches on QuestionID
- * when the chain ends or hands the next pair to a deeper method. The GetNextValue methods
+ * when the chain ends or hands the next pair to a deeper method. A wildcard Answer on a risk
+ * category, risk item, coverage, roof or slope pair is answered over all rows by the matching
+ * GetValueFromAll method. Questions with no combined answer give WildcardNotSupported there. The
+ * GetNextValue methods
  * enumerate instead: _abEnum.ItemNum marks the first call, and _abEnum.LastAnswer carries the
  * position from one call to the next. NotHandled means the question or path is not served by that
  * method, so every branch that does not recognise its input returns it instead of throwing.
@@ -149,7 +152,7 @@
                 return ABStatus.OK;
             }
             // COVERAGE is reached only through this deeper path, because it needs the next pair's
-            // integer index. RISK, SUBROGATION and SALVAGE appear both here and above: here they
+            // index or wildcard. RISK, SUBROGATION and SALVAGE appear both here and above: here they
             // open a sub-section, while above they answer a flag.
             switch ((ABID)next.Question.QuestionID)
             {
@@ -161,14 +164,15 @@
             }
         }
         /// <summary>
-        /// The filter's answer must name one risk category. A wildcard is rejected before the type
-        /// check, so a wildcard pair reports WildcardNotSupported, not InvalidAnswerType.
+        /// The filter's answer names one risk category, or is a wildcard that stands for all of
+        /// them. The wildcard is tested before the type check, so a wildcard pair never reports
+        /// InvalidAnswerType.
         /// </summary>
         private ABStatus GetValueFromRiskReview(ABSymbolTree3Doc.ABPair filter)
         {
             if (filter.Answer.AllAnswers)
             {
-                return ABStatus.WildcardNotSupported;
+                return GetValueFromAllRiskCategories(filter.Next);
             }
             else if (!(filter.Answer.Answer is string))
             {
@@ -206,7 +210,23 @@
             return ABStatus.NotHandled;
         }
         /// <summary>
-        /// Must be the last pair in the chain, and its answer must be an item name. A name missing
+        /// Answers a wildcard risk category. Only CATEGORY_HAS_DATA has a meaning across categories:
+        /// it is true when at least one category has data. Names cannot be combined, and a further
+        /// item pair needs one category to look in, so both give WildcardNotSupported.
+        /// </summary>
+        private ABStatus GetValueFromAllRiskCategories(ABSymbolTree3Doc.ABPair next)
+        {
+            if ((next != null) || (QuestionID != ABID.CATEGORY_HAS_DATA))
+            {
+                return ABStatus.WildcardNotSupported;
+            }
+            // A null category counts as missing, as it does when it is looked up by name.
+            _answer = _cachedVInvDoc.ClaimSummary.RiskReview.Items.Any(cat => (cat != null) && GetRiskCatHasData(cat));
+            return ABStatus.OK;
+        }
+        /// <summary>
+        /// Must be the last pair in the chain, and its answer must be an item name or a wildcard,
+        /// which GetValueFromAllRiskItems answers for the whole category. A name missing
         /// from the category is still accepted when it equals the category's OtherText. In that
         /// case a new item is built with that name and marked present, so the free-text "other"
         /// entry answers like a checked item.
@@ -214,6 +234,10 @@
         private ABStatus GetValueFromRiskReviewItem(ABSymbolTree3Doc.ABPair filter, SystemDoc.IPropertyRiskCategoryDoc riskCat)
         {
             if (filter.Next != null) return ABStatus.NotHandled;
+            else if (filter.Answer.AllAnswers)
+            {
+                return GetValueFromAllRiskItems(riskCat);
+            }
             else if (!(filter.Answer.Answer is string))
             {
                 return ABStatus.InvalidAnswerType;
@@ -254,6 +278,28 @@
             return ABStatus.OK;
         }
         /// <summary>
+        /// Answers a wildcard risk item within one category. IS_CHECKED is true when any item is
+        /// present, and CATEGORY_HAS_DATA is the flag of the category itself. An item description
+        /// cannot be combined, so DESC gives WildcardNotSupported.
+        /// </summary>
+        private ABStatus GetValueFromAllRiskItems(SystemDoc.IPropertyRiskCategoryDoc riskCat)
+        {
+            switch (QuestionID)
+            {
+                case ABID.IS_CHECKED:
+                    // The free-text "other" entry answers like a checked item when asked by name,
+                    // so it counts here too. If a stored item carries the same name, that item's
+                    // own IsPresent decides.
+                    _answer = riskCat.Items.Any(item => item.IsPresent)
+                        || (riskCat.OtherText.Length > 0
+                            && !Extensions.SystemDoc.PropertyRiskCategoryDocExtensions.Get(riskCat, riskCat.OtherText, out _));
+                    break;
+                case ABID.CATEGORY_HAS_DATA: _answer = GetRiskCatHasData(riskCat); break;
+                default: return ABStatus.WildcardNotSupported;
+            }
+            return ABStatus.OK;
+        }
+        /// <summary>
         /// Serves the subrogation party. With no further pair, it answers the name or the
         /// explanation text. Question IDs 434 and 435 pass the party's addresses or contact methods
         /// to the Contact helpers, which write _answer through their out parameter.
@@ -286,12 +332,15 @@
         }
         /// <summary>
         /// Must be the last pair in the chain, and its answer must be an integer index into the
-        /// claim-summary detail rows. This method has no separate wildcard check, so only the type
-        /// test guards the index.
+        /// claim-summary detail rows, or a wildcard that asks for the total over all of them.
         /// </summary>
         private ABStatus GetValueFromVICoverage(ABSymbolTree3Doc.ABPair filter)
         {
             if (filter.Next != null) return ABStatus.NotHandled;
+            else if (filter.Answer.AllAnswers)
+            {
+                return GetValueFromAllVICoverages();
+            }
             else if (!(filter.Answer.Answer is int))
             {
                 return ABStatus.InvalidAnswerType;
@@ -321,12 +370,36 @@
             return ABStatus.OK;
         }
         /// <summary>
-        /// The filter's answer is the zero-based index of a roof. A missing roof, or one found but
-        /// null, is InvalidAnswer.
+        /// Answers a wildcard coverage with the total of an amount column over every detail row. A
+        /// claim without rows totals 0. The text fields and the payment fields INSURED, LIEN and
+        /// DRAFT belong to a single row, so they give WildcardNotSupported.
+        /// </summary>
+        private ABStatus GetValueFromAllVICoverages()
+        {
+            var details = _cachedVInvDoc.ClaimSummary.ClaimSummaryDetails;
+            switch (QuestionID)
+            {
+                case ABID.REPLACEMENT_COST: _answer = details.Items.Sum(row => row.RC); break;
+                case ABID.DEFERRED: _answer = details.Items.Sum(row => row.Deferred); break;
+                case ABID.DEDUCT: _answer = details.Items.Sum(row => row.Deductible); break;
+                case ABID.SALVAGE: _answer = details.Items.Sum(row => row.Salvage); break;
+                // The extension is used here so that this total always equals ACV_TOTAL.
+                case ABID.ACV: _answer = Extensions.ProjDoc.VIClaimSummaryDetailsDocExtensions.GetACVTotal(details); break;
+                default: return ABStatus.WildcardNotSupported;
+            }
+            return ABStatus.OK;
+        }
+        /// <summary>
+        /// The filter's answer is the zero-based index of a roof, or a wildcard that stands for all
+        /// roofs. A missing roof, or one found but null, is InvalidAnswer.
         /// </summary>
         private ABStatus GetValueFromRoof(ABSymbolTree3Doc.ABPair filter)
         {
-            if (!(filter.Answer.Answer is int))
+            if (filter.Answer.AllAnswers)
+            {
+                return GetValueFromAllRoofs(filter.Next);
+            }
+            else if (!(filter.Answer.Answer is int))
             {
                 return ABStatus.InvalidAnswerType;
             }
@@ -371,6 +444,23 @@
             }
         }
         /// <summary>
+        /// Answers a wildcard roof. Only the area adds up across roofs, so SF is the one question
+        /// served. A further pair selects a row of one particular roof, so it gives
+        /// WildcardNotSupported, as every other question does.
+        /// </summary>
+        private ABStatus GetValueFromAllRoofs(ABSymbolTree3Doc.ABPair next)
+        {
+            if ((next != null) || (QuestionID != ABID.SF))
+            {
+                return ABStatus.WildcardNotSupported;
+            }
+            // A null roof is skipped, because it counts as missing when asked for by index.
+            _answer = _cachedVInvDoc.Roofs.Items
+                .Where(roof => roof != null)
+                .Sum(roof => roof.RoofSlopes.TotalSquareFootage);
+            return ABStatus.OK;
+        }
+        /// <summary>
         /// Must be the last pair in the chain, and its answer must be an integer. Wildcards are
         /// rejected first, and the index is then checked by GetNth, which gives InvalidAnswer when
         /// it is out of range.
@@ -437,14 +527,15 @@
         }
         /// <summary>
         /// Selects one slope by integer index, with the same checks as the depreciation-item
-        /// lookup: last pair only, no wildcard, integer answer, and an index in range.
+        /// lookup: last pair only, integer answer, and an index in range. Unlike that lookup, it
+        /// accepts a wildcard, which asks for the combined value of all slopes of the roof.
         /// </summary>
         private ABStatus GetValueFromRoofSlope(ABSymbolTree3Doc.ABPair filter, ProjDoc.IVIRoofSlopesDoc slopes)
         {
             if (filter.Next != null) return ABStatus.NotHandled;
             else if (filter.Answer.AllAnswers)
             {
-                return ABStatus.WildcardNotSupported;
+                return GetValueFromAllRoofSlopes(slopes);
             }
             else if (!(filter.Answer.Answer is int))
             {
@@ -467,6 +558,30 @@
                 // is passed in, so it is the denominator for each slope.
                 case ABID.PERCENT: _answer = Extensions.ProjDoc.VIRoofSlopeDocExtensions.GetPercentTotalRoof(slope, slopes.TotalSquareFootage); break;
                 default: return ABStatus.NotHandled;
+            }
+            return ABStatus.OK;
+        }
+        /// <summary>
+        /// Answers a wildcard slope with the combined value over one roof. The damage counts are
+        /// summed slope by slope, while the area and the percentage come from the slopes document
+        /// as a whole. The facing and the replacement threshold belong to a single slope, so they
+        /// give WildcardNotSupported.
+        /// </summary>
+        private ABStatus GetValueFromAllRoofSlopes(ProjDoc.IVIRoofSlopesDoc slopes)
+        {
+            // GetNth fails on the first index past the last slope, which ends the sequence. It is
+            // evaluated lazily, so SF and PERCENT do not walk the slopes here.
+            var allSlopes = Enumerable.Range(0, int.MaxValue)
+                .Select(i => Extensions.ProjDoc.VIRoofSlopesDocExtensions.GetNth(slopes, i, out var found) ? found : null)
+                .TakeWhile(slope => slope != null);
+            switch (QuestionID)
+            {
+                case ABID.HAIL: _answer = allSlopes.Sum(slope => slope.HailHits); break;
+                case ABID.FALL: _answer = allSlopes.Sum(slope => slope.FootFall); break;
+                case ABID.TOTAL: _answer = allSlopes.Sum(slope => Extensions.ProjDoc.VIRoofSlopeDocExtensions.GetTotalCount(slope)); break;
+                case ABID.SF: _answer = slopes.TotalSquareFootage; break;
+                case ABID.PERCENT: _answer = Extensions.ProjDoc.VIRoofSlopesDocExtensions.GetTotalPercent(slopes); break;
+                default: return ABStatus.WildcardNotSupported;
             }
             return ABStatus.OK;
         }
